A running outpost action shows only how many turns are left, so a player cannot tell whether it has just begun or is nearly finished. Let a layout opt in to showing the action's full length beside the remaining turns, with the duration badge sized so the longer text fits. Layouts that do not opt in must look exactly as they do today.

For a running action the duration label is built from one number, EndTurn minus the current turn, followed by the turn markup tag. That tells the player when the action ends but gives no sense of proportion: three turns left of four reads the same as three turns left of twenty. The bound action already carries what is missing, because its StartTurn and EndTurn together give the full length, so nothing new has to be passed to Bind.

I make this a public bool on the component, ShowTotalDuration, beside the other public fields that Unity exposes in the inspector. An extra Bind parameter would push a purely visual choice onto the calling code. PlanetLabel_SystemManagement fetches these items from a table and binds them, and it has no reason to care how the label is worded. A bool that a prefab does not mention is false, so existing layouts keep the short text without being touched.

Take an action with StartTurn 12 and EndTurn 22, viewed on turn 15. The present line gives "7[turnColored]", and with the option off the new lines give the same string. With it on, the label becomes "7/10[turnColored]". On turn 12 it reads "10/10[turnColored]", and on turn 21 it reads "1/10[turnColored]". The tag stays last, so it closes the whole text as it does now. An action whose EndTurn equals its StartTurn would show "0/0" on that turn; that is odd but truthful, and I do not add a special case for it.

The longer text also needs room. The cost branch already solves this for its own label: the group takes the label's width plus both horizontal margins, and the label is placed at its left margin. I move that calculation into a small helper, FitGroupToLabel, and use it for both groups rather than keep two copies. The cost group gets the same width and offset as before. For the duration group I call it only when the option is on, because resizing it unconditionally could shift badges in layouts that never asked for it. The call comes after the text is set, in the same order as the cost branch. This relies on the duration label adjusting its width to its text as the cost label evidently does; that probably depends on the prefab and has to be checked on any layout that turns the option on.

A test should pin the exact text for the example above with the option off and on, and check that the duration group's width is left alone when it is off. With it on, the width should equal the label width plus its left and right margins. A third case should bind an available action and confirm that the cost group's width and the cost label's X follow the same rule as today, since that code now goes through the helper.

@@ -47,10 +47,19 @@
 			GuiOutpostAction guiOutpostAction = new GuiOutpostAction(this.Action);
 			ageTooltip.Target = guiOutpostAction;
 			ageTooltip.Class = guiOutpostAction.TooltipClass;
-			// The remaining turns are EndTurn minus the current turn, followed by a turn markup
-			// tag.
-			this.DurationLabel.Text = string.Empty + (this.Action.EndTurn - endTurnService.Turn) + "[turnColored]";
+			// The remaining turns are EndTurn minus the current turn. ShowTotalDuration appends the
+			// full length of the action. A turn markup tag closes the text in both cases.
+			string durationText = string.Empty + (this.Action.EndTurn - endTurnService.Turn);
+			if (this.ShowTotalDuration)
+			{
+				durationText += "/" + (this.Action.EndTurn - this.Action.StartTurn);
+			}
+			this.DurationLabel.Text = durationText + "[turnColored]";
 			this.DurationLabel.Visible = true;
+			if (this.ShowTotalDuration)
+			{
+				this.FitGroupToLabel(this.DurationGroup, this.DurationLabel);
+			}
 		}
 		else if (colonizedStarSystem.Empire == empireLooking)
 		{
@@ -74,11 +83,7 @@
 				ageTooltip.Target = guiOutpostAction;
 				ageTooltip.Class = guiOutpostAction.TooltipClass;
 				this.CostLabel.Text = guiOutpostAction.GetFinalCostsString(colonizedStarSystem);
-				AgeTransform ageTransform = this.CostLabel.AgeTransform;
-				// The cost group widens to the label width plus its left and right margins, and
-				// the label is offset by its left margin.
-				this.CostGroup.Width = ageTransform.Width + ageTransform.PixelMarginLeft + ageTransform.PixelMarginRight;
-				ageTransform.X = ageTransform.PixelMarginLeft;
+				this.FitGroupToLabel(this.CostGroup, this.CostLabel);
 			}
 		}
 		else
@@ -100,6 +105,19 @@
 		this.client.SendMessage("OnOutpostActionSwitchCb", this);
 	}
 
+	// The group takes the label width plus the label's left and right margins, and the label is
+	// offset by its left margin.
+	private void FitGroupToLabel(AgeTransform group, AgePrimitiveLabel label)
+	{
+		AgeTransform labelTransform = label.AgeTransform;
+		group.Width = labelTransform.Width + labelTransform.PixelMarginLeft + labelTransform.PixelMarginRight;
+		labelTransform.X = labelTransform.PixelMarginLeft;
+	}
+
+	// Set on the prefab to show a running action as remaining/total turns instead of only the
+	// remaining turns.
+	public bool ShowTotalDuration;
+
 	public AgeControlToggle Toggle;
 
 	public AgePrimitiveImage Icon;
